The cloud save tests only relaunch after another device has changed the server's copy. The ordinary case, where nothing has changed since the last launch, is untested. Cover it, so that a needless conflict question or a changed balance on a plain relaunch gets caught.

LaunchWithRemoteSave always acts as a second device. It takes a required amount, replaces the coins element in the server record's saveData, and relaunches with REMOTE_SAVE_DATA_ENABLE on. That suits a test that wants a conflict, as the call with 5000 does, but it gives no direct way to say that nobody touched the record. So the plainest path, two launches in a row with the same save, has no test of its own. A sync that asks its conflict question on every relaunch is the kind of fault such a test should catch.

I make the amount optional, with null meaning that the server copy keeps its contents. Passing 1000 would happen to work today, because the replacement would put back the element it found, but that hides the intent and rests on the starting balance. A separate helper would repeat the first launch, the wait for the sync and the relaunch. An int argument converts to the nullable parameter, so a call with 5000 compiles as before.

With 5000, `<coins>1000</coins>` becomes `<coins>5000</coins>` under both the present and the new lines, since an int? holding 5000 concatenates as the same digits. With no argument, the present lines do not compile, while the new ones skip the replacement and saveData goes back as it was read. The record is still decoded and written again in that case. Field order in the JSON may shift, which is probably harmless because the record is read by key. The comments that say another device always changes the copy, and that the relaunch always finds a difference, need to allow for the new case.

The new test should pin down four things after the relaunch: the sync is done, no message box is open, the player still has 1000 coins, and the server save still holds 1000. Checking the box alone would miss a silent overwrite, and checking the balances alone would miss a needless question. I expect the sync to accept an unchanged copy quietly, but that still has to be confirmed by running the test.

@@ -217,8 +217,9 @@
 		Assert.DoesNotContain("shown", Log(ui.readyMenu.ShowMenu));
 	}
 
-	// First launch with the cloud save on puts this save on the server; then another device changes it there.
-	static MessageManager LaunchWithRemoteSave(int remoteCoins)
+	// First launch with the cloud save on puts this save on the server; then another device changes it there,
+	// or nobody does when no amount is given.
+	static MessageManager LaunchWithRemoteSave(int? remoteCoins = null)
 	{
 		Play.Start();
 		// Enabled before the first frames, so the launch syncs and uploads this save.
@@ -228,10 +229,11 @@
 		string record = Directory.GetFiles(Path.Combine(Play.save, "server", "classes", "PlayerData"))[0];
 		Hashtable h = (Hashtable)JSONHelper.JsonDecode(File.ReadAllText(record));
 		// The new save holds 1000 coins, so that exact element is rewritten to the remote amount,
-		// as another device's save would be.
-		h["saveData"] = ((string)h["saveData"]).Replace("<coins>1000</coins>", "<coins>" + remoteCoins + "</coins>");
+		// as another device's save would be. Without an amount the save stays as uploaded.
+		if (remoteCoins != null)
+			h["saveData"] = ((string)h["saveData"]).Replace("<coins>1000</coins>", "<coins>" + remoteCoins + "</coins>");
 		File.WriteAllText(record, JSONHelper.JsonEncode(h));
-		// The relaunch with cloud save on finds the server copy differing from the local one.
+		// The relaunch with cloud save on finds the server copy as the lines above left it.
 		Scene.Build(Play.save);
 		Scene.Find<ProfileManager>().REMOTE_SAVE_DATA_ENABLE = true;
 		Engine.Step(10);
@@ -258,6 +260,17 @@
 		Assert.True(Account.Instance().isSyncDone);
 		Assert.Equal(5000, Database.Instance().player.GetCoins());
 		Assert.Equal(5000, Saved().playerData.coins);
+	}
+
+	[Fact]
+	public void CloudSaveUnchangedSinceLastLaunchAsksNothing()
+	{
+		MessageManager mm = LaunchWithRemoteSave();
+		// Neither side changed, so the relaunch syncs without a question and both keep 1000.
+		Assert.True(Account.Instance().isSyncDone);
+		Assert.False(mm.box.activeSelf);
+		Assert.Equal(1000, Database.Instance().player.GetCoins());
+		Assert.Contains("<coins>1000</coins>", ServerSave());
 	}
 
 	[Fact]
